The pantry summary is rebuilt on every read of the cook view, once per item, and each item's stacks are walked several times over: once for the total, again for the spoiled part, again for the soonest time left, and again for the places. A large, busy kitchen pays for this on every refresh. The summary should take one look at each item's stacks and still give exactly what it gives today. That means the same counts, the same soonest time, the same distinct, ordinally sorted places and the same ordering of the lines.

Today the lambda inside `Pantry.For` builds each `Shelf` from a chain of separate LINQ queries over the same `group`. `group.Sum(stack => stack.Count)` walks it once. `spoiled.Sum(...)` walks it again through a `Where`. `softening.Min()` walks it a third time through `Where`, `Select` and another `Where`. The places go through `Select`, `Distinct`, `OrderBy` and `ToList`, which is a fourth walk plus a hash set and a separate sort buffer. Each of those stages also allocates its own iterator. The cook view calls this for every item whenever it writes the pantry, and the warm-up calls it too just to count the lines, so the cost grows with the number of stacks times the number of passes.

The fix is to fold the per-item work into a single `foreach` over the group. It keeps a running total, a running spoiled total and a running soonest time, and it adds each place to a `SortedSet<string>` built with `StringComparer.Ordinal`. That set does the work of `Distinct` and the ordinal `OrderBy` in one step as the places arrive. `ToList` on it then yields them already in order. I leave the outer `Where`/`GroupBy` and the three-key ordering alone. The ordering keys are computed once per shelf rather than once per comparison, and there are far fewer shelves than stacks, so the per-group walks are where the repeated work really is.

The soonest time has to match `Min` over nullable doubles exactly. Spoiled stacks never feed it. A fresh stack whose `HoursLeft` is null is skipped. No timed fresh stack leaves it null. There is one more subtle point: `Min` over `double?` returns NaN as soon as it meets one. A plain `hours < soonest` test would let a later, smaller value replace a NaN. So the new condition also takes `hours` when it is NaN, and after that no comparison against NaN succeeds, so it sticks. The totals need the same care. `Sum` over ints is checked and throws on overflow, while `+=` is unchecked by default, so both running totals go through `checked(...)` to keep the same exception.

Take one item with four stacks: fresh 3 at 5.0 hours in "pantry", spoiled 2 at 1.0 in "cellar", fresh 4 with no timer in "pantry", and fresh 1 at 2.5 in "cellar". The present lines give Count 10, Spoiled 2, SoonestHours 2.5 and Places ["cellar", "pantry"], after four walks of the group. The new loop adds 3, 2, 4 and 1 to reach 10. It adds only the spoiled 2 to the spoiled total. It takes 5.0 and then 2.5 as the soonest, skipping the spoiled 1.0 and the untimed stack. It collects "cellar" and "pantry" in ordinal order. That is the same `Shelf`, reached in one walk.

If an item has only spoiled stacks, say one stack of 2 at 0.5 hours, both versions give Count 2, Spoiled 2 and SoonestHours null. Because of that, the `?? double.MaxValue` key still sorts it after items with a known time among the other spoiled lines. Empty stacks are still filtered out before grouping, so the loop never sees a zero count.

The comments that described each query stage need rewording to fit the loop, but their content stays. That covers the spoiled stacks staying out of the soonest time, the 5.0/null/2.5 example giving 2.5, the 3-fresh-plus-2-spoiled example giving Count 5 and Spoiled 2, and the ordinal, distinct places. `SpoilingSoon` already takes a single pass over the stock, so I leave it as it is. `System.Collections.Generic` is already imported, so `SortedSet` needs nothing new.

A test should build groups like the ones above and compare every `Shelf` field with what the old chain produced. It should cover a group with no timed fresh stacks, a group where only spoiled stacks carry times, duplicate places that differ only in case (ordinal keeps "Cellar" before "cellar"), and a fresh stack whose `HoursLeft` is NaN, which must still come out as NaN. It should also check that the order of the returned list is unchanged.

@@ -33,21 +33,28 @@
         .GroupBy(stack => stack.ItemId)
         .Select(group =>
         {
-            // Spoiled stacks add their whole counts to Spoiled, and their times left never feed
-            // SoonestHours.
-            var spoiled = group.Where(stack => stack.IsSpoiled);
-            // Only fresh, timed stacks are kept; Min over nullable doubles skips nulls and gives
-            // null when none remain, so fresh times 5.0, null and 2.5 give 2.5.
-            var softening = group.Where(stack => !stack.IsSpoiled).Select(stack => stack.HoursLeft).Where(hours => hours != null);
-            // Count includes spoiled stacks too, so 3 fresh plus 2 spoiled gives Count 5 and
-            // Spoiled 2. Places are made distinct and sorted ordinally so the list reads the same
-            // on every read.
-            return new Shelf(
-                group.Key,
-                group.Sum(stack => stack.Count),
-                spoiled.Sum(stack => stack.Count),
-                softening.Min(),
-                group.Select(stack => stack.Place).Distinct().OrderBy(place => place, StringComparer.Ordinal).ToList());
+            // One walk over the group gathers the whole line. Spoiled stacks add their whole counts
+            // to Spoiled, and their times left never feed SoonestHours. Only fresh, timed stacks
+            // are compared, and SoonestHours stays null when none remain, so fresh times 5.0, null
+            // and 2.5 give 2.5. A NaN time sticks once seen, as it would under Min.
+            var count = 0;
+            var spoiled = 0;
+            double? soonest = null;
+            // Places are made distinct and sorted ordinally as they come in, so the list reads the
+            // same on every read.
+            var places = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var stack in group)
+            {
+                // Count includes spoiled stacks too, so 3 fresh plus 2 spoiled gives Count 5 and
+                // Spoiled 2. Both totals are checked, as Sum is.
+                count = checked(count + stack.Count);
+                if (stack.IsSpoiled)
+                    spoiled = checked(spoiled + stack.Count);
+                else if (stack.HoursLeft is { } hours && (soonest == null || hours < soonest || double.IsNaN(hours)))
+                    soonest = hours;
+                places.Add(stack.Place);
+            }
+            return new Shelf(group.Key, count, spoiled, soonest, places.ToList());
         })
         .OrderByDescending(shelf => shelf.Spoiled > 0)
         .ThenBy(shelf => shelf.SoonestHours ?? double.MaxValue)
